A house suffix made up of "3/15A", "3/15A-17" or "12A-14" yields an empty house number, although the street number is plain to read. Lettered numbers after a unit slash or at the start of a range should give 15, 15 and 12. Suffixes that already yield a number must keep their result.

Near its end, of_get_house_number drops one trailing character from ls_tmp and tests what is left. That suits "12A", but it works on the whole text. For "3/15A" it produces "3/15" and for "12A-14" it produces "12A-1", and neither is a number. Control then reaches the final test, where any ls_tmp that is not wholly numeric sets rtnval to "". The street number is lost, and the caller stores the returned value in istr_house_no as it stands.

I put the extra attempt inside that final non-numeric case. The tempting alternative is to strip the letter as soon as a slash or dash is found, but that could pre-empt a later check that succeeds today: "15-17/3A" probably yields 15 now and would start yielding 3. At the very end, only text that would otherwise come back as "" can get a different result.

The new step takes what follows the slash, or the whole text when there is none because ll_pos is then 0, and cuts it at the first dash. It trims that piece and tests it before dropping anything, so a whole number with a stray space around it does not lose a digit. Only if that test fails does the last character go. "3/15A-17" becomes "15A-17", then "15A", then "15", where the present lines give "". "12A-14" becomes "12A" and then "12". As in the existing step, any single character is dropped, not only a letter.

Words in front of the number stay out of reach: "Lot 12A-14" reduces to "Lot 12" and still gives "". So does "3/15AB", since only one character goes. Tests should pin the three lettered forms, those two empty results, and "3/15" still giving "15" rather than "1". One on "15-17/3A" would guard the order of the checks. I also extend the comments, because the old wording says that everything non-numeric ends as "".

@@ -278,7 +278,8 @@
 				}
 			}
 			// A single trailing character is dropped, so "12A" gives "12". An empty ls_tmp, as
-			// with a suffix of just "UNIT", skips this step and ends as "".
+			// with a suffix of just "UNIT", skips this step and ends as "". This is not enough when
+			// a slash or dash is present ("3/15A" only becomes "3/15"), so the last step covers that.
 			if (!PBSystemFunctions.IsNumber(ls_tmp)) {
 				ll_count = PBSystemFunctions.Len(ls_tmp);
 				ls_house_number = PBSystemFunctions.Left(ls_tmp, ll_count - 1);
@@ -288,9 +289,25 @@
 				}
 			}
 			// As a last resort ls_tmp is returned untouched if it is wholly numeric. Otherwise the
-			// result is "".
+			// part after any slash and before any dash is tried, if need be without its last
+			// character, so "3/15A" and "3/15A-17" give "15" and "12A-14" gives "12". If that is
+			// not a number either, the result is "".
 			if (!PBSystemFunctions.IsNumber(ls_tmp)) {
 				rtnval = "";
+				ll_pos = PBSystemFunctions.Pos(ls_tmp, "/");
+				ls_house_number = PBSystemFunctions.Mid(ls_tmp, ll_pos + 1);
+				ll_pos = PBSystemFunctions.Pos(ls_house_number, "-");
+				if (ll_pos != 0) {
+					ls_house_number = PBSystemFunctions.Left(ls_house_number, ll_pos - 1);
+				}
+				ls_house_number = PBSystemFunctions.Trim(ls_house_number);
+				if (!PBSystemFunctions.IsNumber(ls_house_number)) {
+					ll_count = PBSystemFunctions.Len(ls_house_number);
+					ls_house_number = PBSystemFunctions.Trim(PBSystemFunctions.Left(ls_house_number, ll_count - 1));
+				}
+				if (PBSystemFunctions.IsNumber(ls_house_number)) {
+					rtnval = ls_house_number;
+				}
 			} else {
 				rtnval = ls_tmp;
 			}
